A radio description says which numbering series each option value selects, but there is no way to ask the opposite question. Code that already knows a number field and the series of its number has to search the option maps itself. It should be possible to ask which radio options go with that series, without guessing when several options share one.

SourceRecordRadio carries the radio's name, its NumberField and SeriesByValue, which runs from option value to series symbol. That answers "the user picked 1, which series applies". The opposite question comes up when the number side is known first, for instance when a record already has a number in a given series and the form should show the matching option. Today Fields only returns names, so a caller would have to inspect each field, compare NumberField and scan the dictionary by hand.

The awkward part of that scan is ambiguity. SeriesByValue is keyed by value, so nothing in its type stops two options from carrying the same symbol. A simple first-match search would then pick whichever entry happens to be enumerated first and present it as the user's choice. I want that rule settled once, next to the data, so the record gets a ValueForSeries method that returns a value only when exactly one option has the symbol. No match and several matches both give null, since neither identifies an option. I considered exposing an inverted dictionary instead, but it would either fail on a shared symbol or need a list per symbol, which hands the ambiguity straight back to the caller.

On top of that, SourceRecordChoices gets ChoicesForSeries, which starts from a number field name and a symbol. More than one radio could name the same number field, so it returns a map from radio name to option value rather than a single answer. It skips fields marked ChoiceBehaviorSupported, exactly as Fields does, so both methods speak about the same set of radios. Unsupported fields drop out because Inspect returns null for them, and a radio whose answer is missing or ambiguous is left out as well. An empty map therefore means there is nothing to preselect.

Take a radio Kind with NumberField Nr and the map 0 to FA, 1 to FK. At present SeriesByValue["1"] gives FK, but starting from FK there is nothing to call. With the new method, asking for Nr and FK gives one entry, Kind with value 1, and asking for Nr and XX gives an empty map. If a third option 2 also maps to FA, asking for FA leaves Kind out, while FK still gives 1. Symbols and field names are compared exactly, including case.

Form opening already calls Fields and the lifecycle plan calls SupportsField; both keep their signatures and results, and the record's constructor and properties do not move, so this is purely additive. A test should pin down the unique match, the unknown symbol, the shared symbol, a radio that points at a different number field, and a field with ChoiceBehaviorSupported set being ignored. Two radios on the same number field deserve a case too, with both names expected in the result.

@@ -15,7 +15,18 @@
 
 public sealed record SourceRecordRadio(string Field,
     string NumberField,
-    IReadOnlyDictionary<string, string> SeriesByValue);
+    IReadOnlyDictionary<string, string> SeriesByValue)
+{
+    /// <summary>
+    /// Finds the option value that selects the given series. Returns null when no option selects
+    /// it, and also when several do, because the symbol alone cannot tell them apart.
+    /// </summary>
+    public string? ValueForSeries(string symbol)
+    {
+        var matches=SeriesByValue.Where(pair=>pair.Value==symbol).Take(2).ToArray();
+        return matches.Length==1 ? matches[0].Key : null;
+    }
+}
 
 public static class SourceRecordChoices
 {
@@ -28,6 +39,24 @@
     public static string[] Fields(XmlForm form,XElement sourceTable)
         => form.Fields.Where(field=>!field.ChoiceBehaviorSupported&&
             SupportsField(form,sourceTable,field)).Select(field=>field.Name).ToArray();
+
+    /// <summary>
+    /// Maps each radio that drives the number field to the option value selecting the given series.
+    /// Considers the same fields as Fields. A radio with no option for the series, or with more
+    /// than one, is left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string,string> ChoicesForSeries(XmlForm form,XElement sourceTable,
+        string numberField,string symbol)
+    {
+        var choices=new Dictionary<string,string>(StringComparer.Ordinal);
+        foreach(var field in form.Fields.Where(item=>!item.ChoiceBehaviorSupported)){
+            var radio=Inspect(form,sourceTable,field);
+            if(radio is null||radio.NumberField!=numberField)continue;
+            var value=radio.ValueForSeries(symbol);
+            if(value is not null)choices[field.Name]=value;
+        }
+        return new ReadOnlyDictionary<string,string>(choices);
+    }
 
     public static SourceRecordRadio? Inspect(XmlForm form,XElement sourceTable,FormField field)
     {
